Both service calls, the access request and the validate check, use the same fixed 30-second request timeout. The validate check runs while a company file is opening or a feature is being used, so a slow endpoint can stall the user for the full 30 seconds. The access request may need more time than that on a slow network. Each call's timeout should be adjustable separately through the existing RequestForAccessWorkflow config group. When nothing is configured, or the value is unusable, both calls should keep today's 30-second timeout so that current behaviour does not change.

Today `getHTTPRequest` builds every POST the helper sends, and it sets `request.Timeout = 30000` directly. The comment above that line explains that 30000 ms covers both `GetRequestStream` and `GetResponse`, and that an expired timeout raises a WebException with no Response. Both `RequestForAccess` and `ValidateRealmUserAssociation` call `getHTTPRequest` with just a URL and a body, so they cannot differ in timeout. Neither can be tuned without rebuilding. The two calls do different jobs. One is a quick yes/no gate that sits in front of the user. The other submits a request and may reasonably take longer. A single hard-coded number does not fit both.

The class already has the right place to read this kind of setting. `GetValueFromDCEConfig(key, defaultValue)` reads from the RequestForAccessWorkflow group. It returns the default when the value is empty or when the read throws, and it logs in the throwing case. I will build on that rather than reading the environment, which `GetQBEnvServiceURL` uses for base URLs. A timeout is a workflow setting, not an endpoint. Keeping it next to the other DCE workflow values also means there is no new source to learn.

The shape is as follows. I add an internal constant `DefaultServiceTimeoutMs = 30000` and one config key per service: "RFAServiceTimeoutMs" and "ValidateAPIServiceTimeoutMs". I also add a small helper, `GetServiceTimeoutMs(key)`, which asks `GetValueFromDCEConfig` for the key with the default as a string and then parses the result. `getHTTPRequest` gains an optional `timeoutMs` parameter that defaults to the constant, and it assigns that value to `request.Timeout`. Each caller passes the timeout read from its own key. I considered reading the config inside `getHTTPRequest` itself. That would force it to know which service it is talking to, and today it knows only a URL. Passing the value in keeps `getHTTPRequest` generic. The optional parameter also keeps any other internal caller that passes two arguments compiling and behaving exactly as before.

The edge cases are in parsing. `GetValueFromDCEConfig` already covers a missing, empty or throwing read. The helper still has to deal with text that is not an integer and with zero or negative numbers. `HttpWebRequest.Timeout` throws for negatives other than -1, and -1 means infinite. I do not want a config typo to make the file-open check hang forever, or to throw while the request is being built. So `int.TryParse` failing, or any value at or below zero, falls back to 30000 and logs an error that names the key and the rejected text. I deliberately do not support an infinite timeout. I set no upper bound, because any positive int is a legal timeout and choosing a ceiling would be guesswork.

Some examples. Suppose the group has no timeout keys. Today both requests use 30000. With the change, `GetValueFromDCEConfig` returns "30000", the parse succeeds, and both requests still use 30000, with no extra log line. Now suppose "ValidateAPIServiceTimeoutMs" is "5000" and "RFAServiceTimeoutMs" is "60000". Today both calls still wait up to 30000 ms. Afterwards the validate request times out after 5000 ms, reaches the WebException handler, and falls through to the final return. That gives RFA_FAILURE_SERVER_ERROR with statusCode still at RESULT_ERR_BAD_REQUEST, the same outcome a 30-second timeout gives today, only sooner. The access request may wait up to 60000 ms. A value of "abc" or "0" for either key gives 30000 and one error log line.

The timeout is read again on every call, including the single retry after a 401. A retry therefore uses the same configured value. A config change also takes effect on the next call without a restart. The read happens before the request is built, so if the config engine throws it is already handled inside `GetValueFromDCEConfig` and cannot escape into the WebException or general catch blocks.

Other changes have to follow. The comment above `request.Timeout` currently states "30000 ms is 30 s" as a fixed fact. It must now say that the value is the caller's timeout and that 30 s is the default. The rest of that comment, covering both stream and response and the WebException with no Response, stays true. Callers elsewhere call `RequestForAccess` and `ValidateRealmUserAssociation` with unchanged signatures, and the tests expect RFA_FAILURE_SERVER_ERROR when no service is reachable. Neither is affected, because a failed config read falls back to the default rather than throwing.

For tests, I would check that `GetServiceTimeoutMs` returns 30000 for a missing key, for "abc", for "0" and for "-1". A valid value such as "5000" should come back as 5000. The two keys should be read independently, so setting one leaves the other at the default. It is probably also worth asserting that `getHTTPRequest` called with two arguments still produces a request whose Timeout is 30000.

@@ -30,6 +30,32 @@
 		private static string intuit_tid = "";
 
         /// <summary>
+        /// Request timeout used when no valid value is configured: 30000 ms, i.e. 30 s.
+        /// </summary>
+        internal const int DefaultServiceTimeoutMs = 30000;
+
+        // Keys in the RequestForAccessWorkflow DCE group; each service is tuned independently.
+        private const string RFATimeoutConfigKey = "RFAServiceTimeoutMs";
+        private const string ValidateAPITimeoutConfigKey = "ValidateAPIServiceTimeoutMs";
+
+        /// <summary>
+        /// Reads a request timeout in milliseconds for the given key. A missing, non-numeric, zero
+        /// or negative value gives DefaultServiceTimeoutMs, so a bad setting can never make a call
+        /// wait forever.
+        /// </summary>
+        internal static int GetServiceTimeoutMs(string key)
+        {
+            string configured = GetValueFromDCEConfig(key, DefaultServiceTimeoutMs.ToString());
+            int timeoutMs;
+            if (!int.TryParse(configured, out timeoutMs) || timeoutMs <= 0)
+            {
+                ProxyToQB.LogErrorMessage("UserManagement.GetServiceTimeoutMs Error: invalid value '" + configured + "' for " + key + ", using " + DefaultServiceTimeoutMs + " ms");
+                timeoutMs = DefaultServiceTimeoutMs;
+            }
+            return timeoutMs;
+        }
+
+        /// <summary>
         /// Returns a new GUID string each time; callers decide when intuit_tid is replaced.
         /// </summary>
         private static string getIntuitTID()
@@ -80,7 +106,7 @@
 
                 // getHTTPRequest has already written the body. GetResponse throws WebException for
                 // 4xx and 5xx statuses, which is handled below.
-                using (var response = getHTTPRequest(GetRFAServiceURL(), requestBody).GetResponse())
+                using (var response = getHTTPRequest(GetRFAServiceURL(), requestBody, GetServiceTimeoutMs(RFATimeoutConfigKey)).GetResponse())
                 {
 
 
@@ -396,7 +422,7 @@
         /// only needs GetResponse. All headers must be set before GetRequestStream, because they
         /// cannot change once the stream is open.
         /// </summary>
-        internal static HttpWebRequest getHTTPRequest(string requestUrl, string requestBody)
+        internal static HttpWebRequest getHTTPRequest(string requestUrl, string requestBody, int timeoutMs = DefaultServiceTimeoutMs)
         {
             ProxyToQB.LogMessage("API Helper - getHTTPRequest entering ...");
             UTF8Encoding encoding = new UTF8Encoding();
@@ -409,9 +435,10 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
 
             request.Method = "POST";
-            // 30000 ms is 30 s and applies to GetRequestStream and GetResponse. When it expires, a
-            // WebException with no Response is thrown.
-            request.Timeout = 30000;
+            // timeoutMs (30000 ms, i.e. 30 s, unless the caller passes another value) applies to
+            // GetRequestStream and GetResponse. When it expires, a WebException with no Response
+            // is thrown.
+            request.Timeout = timeoutMs;
             request.Accept = "application/json";
             request.Headers.Add(rfaHeaders);
             request.ContentType = "application/json"; 
@@ -449,7 +476,7 @@
             {
                 var requestBody = GetValidateAPIRequestBody(rfaOptions.getRequestedOfferingRolesForRFRA(), rfaOptions.businessRole.ToString(), rfaOptions.source.ToString());
 
-                using (var response = getHTTPRequest(GetValidateAPIServiceURL(), requestBody).GetResponse())
+                using (var response = getHTTPRequest(GetValidateAPIServiceURL(), requestBody, GetServiceTimeoutMs(ValidateAPITimeoutConfigKey)).GetResponse())
                 {
 
 
